The proveedor record keeps its balances, credit, minimum order amount and percentage rates exactly as binary arithmetic leaves them. A settled balance can therefore read as a tiny negative number, and a total of 0.3 can fail to equal 0.3, so sign and equality checks go wrong. These figures should hold clean values once assigned: amounts to four decimals, and irpf, dto_general and dto_pago to six, with halves going away from zero and a settled figure reading as plain zero. Unset figures must stay null, and the property names and types must not change.

The record has seven Double? figures: irpf, saldo_inicial, saldo_actual, credito_concedido, dto_general, dto_pago and Importe_min_Generar_Pedido_Compra. Each is a plain auto-property, so whatever double is assigned comes back bit for bit. The comment at the top even admits that the amounts carry binary floating-point rounding. That is a description of a defect rather than a design anyone would want for a balance.

The trouble is how that residue behaves when the value is used. Take a balance of 0.3 from which 0.1 and then 0.2 are subtracted. In double arithmetic the result is about -2.78E-17, not zero. Today saldo_actual stores exactly that, so a check for saldo_actual < 0 says the account is below zero and a check for saldo_actual == 0 says it is not settled. Both answers are wrong.

The second example is a sum. 1.1 + 2.2 gives 3.3000000000000003, and saldo_actual keeps it today, so comparing it with 3.3 fails. With rounding at four decimals the value scales to 33000, and dividing back gives the same double that the literal 3.3 produces. The comparison then holds, and the figure also prints cleanly.

The obvious cure is to change these properties to decimal?. I reject it here because the types are public: any code that assigns a double to them or reads one back would stop compiling, and a mapper or a column behind the record probably expects the same type. Keeping Double? and cleaning the value is the compatible route.

The place to clean is the setter. Rounding in the getter would also give tidy reads, but the residue would still sit in the object and the work would be repeated on every read. With the setter, the record holds one value and every reader sees the same one. It costs a backing field per figure, which is acceptable for seven properties.

The number of decimals needs care, because rounding must remove noise without discarding information. Two decimals would suit many currencies, but the record has a codigo_divisa right beside dto_general, so the amounts are not tied to one currency, and some currencies use three. Four decimals leaves room for those and is still far coarser than ordinary residue.

The rates get a finer limit. A discount or irpf figure may well be derived, for instance one third as 33.333333, and four decimals would shave digits that matter once the rate is applied to a large amount. Six decimals keeps that value intact while still turning 0.30000000000000004 into 0.3. Two named constants make the difference explicit instead of scattering the digits 4 and 6 through the setters.

All setters go through one private static helper, Redondear, which takes the nullable value and the number of decimals. When there is no value it returns null straight away, so an unset or deliberately cleared figure stays null and is never confused with zero. I want that distinction kept, since a missing credit limit and a limit of zero are different facts.

Negative zero is a subtle case. Rounding -2.78E-17 gives -0.0, which compares equal to zero but is printed as "-0" by newer .NET runtimes. Adding 0.0 after the rounding turns it into ordinary positive zero and leaves every other value alone. The comment in the helper says why, because the addition otherwise looks pointless and somebody would tidy it away.

For midpoints I ask for MidpointRounding.AwayFromZero, as that is the usual commercial expectation, rather than the default of rounding to even. It seldom matters at these scales. A value such as 0.00005 is itself not exact in binary, so I would not build anything on the fifth decimal. NaN and the infinities pass through Math.Round unchanged, so the setters raise no new exceptions.

There are limits to state honestly. An amount with real digits beyond the fourth decimal now loses them, and one below half a ten-thousandth becomes zero; that is the intended difference. Also, an ordinary amount such as 1234.56 returns as the very same double, but this exactness relies on the scaled number fitting in 53 bits, which for four decimals means amounts up to roughly nine hundred thousand million. Beyond that the last bit could move, which is harmless at that size.

Rounding on assignment cleans each stored figure, not the sums that callers compute from it afterwards; those must be assigned back to benefit. A stored value that already has residue will be cleaned when it is loaded through the property, and may then be written back clean. If some mapper fills private fields directly it would skip the setters, so how the record is populated still has to be checked. The top comment also has to change, since its last sentence stops being true.

A test should pin the settled balance: assign 0.3 - 0.1 - 0.2 to saldo_actual and expect a value equal to zero and not negative, with a positive sign bit. It should assign 1.1 + 2.2 and expect 3.3, confirm that 1234.56 is unchanged, and confirm that null stays null after a value has been set. One case with 33.333333 in dto_general and 33.333333 in credito_concedido, expecting 33.333333 and 33.3333, fixes the two limits, and each of the seven properties deserves at least one assertion so that none is wired to the wrong field.

@@ -2,7 +2,8 @@
  * Flat record of a proveedor with identity, address, tax, payment, balance and contact fields, EN
  * and CN variants of the text fields, and two audit groups. Every value-type field except
  * sin_ecotasa is nullable, so an unset value stays null. Amounts such as saldo_actual and
- * credito_concedido use Double? rather than decimal and so carry binary floating-point rounding.
+ * credito_concedido, and rates such as dto_general, use Double? rather than decimal; their
+ * setters round the value so that the residue of binary arithmetic is not kept.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -11,6 +12,16 @@
 {
     public class ProveedoresDto
     {
+        /// <summary>
+        /// Decimals kept in amounts; enough for currencies with more than two.
+        /// </summary>
+        private const int DecimalesImporte = 4;
+
+        /// <summary>
+        /// Decimals kept in rates, finer than amounts because a rate may be a derived figure.
+        /// </summary>
+        private const int DecimalesPorcentaje = 6;
+
         public string codigo_proveedor { get; set; }
 
         public string nombre_proveedor { get; set; }
@@ -32,14 +43,46 @@
         public short? g_iva_compra { get; set; }
         public DateTime? vacaciones_desde { get; set; }
         public DateTime? vacaciones_hasta { get; set; }
-        public Double? irpf { get; set; }
-        public Double? saldo_inicial { get; set; }
-        public Double? saldo_actual { get; set; }
-        public Double? credito_concedido { get; set; }
+
+        private Double? _irpf;
+        public Double? irpf
+        {
+            get { return _irpf; }
+            set { _irpf = Redondear(value, DecimalesPorcentaje); }
+        }
+
+        private Double? _saldo_inicial;
+        public Double? saldo_inicial
+        {
+            get { return _saldo_inicial; }
+            set { _saldo_inicial = Redondear(value, DecimalesImporte); }
+        }
+
+        private Double? _saldo_actual;
+        public Double? saldo_actual
+        {
+            get { return _saldo_actual; }
+            set { _saldo_actual = Redondear(value, DecimalesImporte); }
+        }
+
+        private Double? _credito_concedido;
+        public Double? credito_concedido
+        {
+            get { return _credito_concedido; }
+            set { _credito_concedido = Redondear(value, DecimalesImporte); }
+        }
+
         public bool? alb_comp_no_valorado { get; set; }
         public string observaciones { get; set; }
         public string codigo_divisa { get; set; }
-        public Double? dto_general { get; set; }
+
+        private Double? _dto_general;
+        public Double? dto_general
+        {
+            get { return _dto_general; }
+            set { _dto_general = Redondear(value, DecimalesPorcentaje); }
+        }
+
         public string forma_pago { get; set; }
         public string codigo_idioma { get; set; }
         public string e_mail { get; set; }
@@ -59,7 +102,14 @@
         public short? g_iva_compra_intracom { get; set; }
         public bool? albara_preus_zero { get; set; }
         public string codigo_transportista { get; set; }
-        public Double? dto_pago { get; set; }
+
+        private Double? _dto_pago;
+        public Double? dto_pago
+        {
+            get { return _dto_pago; }
+            set { _dto_pago = Redondear(value, DecimalesPorcentaje); }
+        }
+
         /// <summary>
         /// Each _EN and _CN field matches the base field with the same stem; nothing here copies
         /// values between them or falls back from one to another.
@@ -118,8 +168,29 @@
 
         public string maquina_ult_mod { get; set; }
         public DateTime? data_ult_mod { get; set; }
-        public Double? Importe_min_Generar_Pedido_Compra { get; set; }
+
+        private Double? _Importe_min_Generar_Pedido_Compra;
+        public Double? Importe_min_Generar_Pedido_Compra
+        {
+            get { return _Importe_min_Generar_Pedido_Compra; }
+            set { _Importe_min_Generar_Pedido_Compra = Redondear(value, DecimalesImporte); }
+        }
+
         public short? entrega_habitual { get; set; }
+
+        /// <summary>
+        /// Rounds a figure to the given decimals, halves away from zero; null stays null.
+        /// </summary>
+        private static Double? Redondear(Double? valor, int decimales)
+        {
+            if (!valor.HasValue)
+            {
+                return null;
+            }
+
+            // Adding 0.0 turns a negative zero, left by a tiny negative residue, into plain zero.
+            return Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero) + 0.0;
+        }
 
     }
 }
